Inserting an office does not make sure that its children point back at it. The occupant row is stored with whatever UpperID the occupant object already holds. For an office built in code, that is never the office's LowerID.

Computers and phones are stored with their own UpperIDs, even if those no longer match the ComputersID and PhonesID written into the office row. Reading the office back then shows it as vacant, or without equipment, even though the rows exist.

After a successful insert, every occupant, computer and phone row should be found again by reading the office back. The in-memory children should also carry the links that were stored.

The tree is held together only by ids. The occupant's UpperID must equal the office's LowerID. Each computer's and phone's UpperID must equal its list's LowerID, which the office row stores as ComputersID and PhonesID. Both read paths set these links. LoadChildren builds a new OccupantItem with UpperIDValue = LowerIDValue, and new lists carrying the office's LowerID. ReadChildren assigns the occupant's and the lists' UpperIDValue around its ReadXml calls. InsertRecord, the one path that writes the links to the database, sets none of them. It inserts the office row and then hands each child to its own insert exactly as it stands.

That is fine only when the object came from one of the read paths and nobody touched its ids since. OccupantValue has a private setter, so callers cannot swap the occupant; they edit it in place. ItemEditor sets NameValue and EmployeeIDValue on the existing occupant, for example. A new OfficeItem starts with a field-initialised OccupantItem whose UpperIDValue was never aimed at the office.

Take an office created with new OfficeItem(), whose LowerID is, say, 'o1', with the occupant's name filled in. Its occupant's UpperID is whatever the occupant was constructed with, probably empty, and in any case not 'o1'. Today InsertRecord stores an OfficeItem row and an OccupantItem row that no query ever joins. SqlSelectByWhere on that room then runs SelectByUpperId with 'o1', finds nothing, drops the NOT_FOUND and shows a vacant office.

The lists have the same weakness one level down. LowerIDValue on a list is publicly settable; the Values setter here uses it. A caller that reads an office whose computers carry UpperID 'c1', then gives ComputersValue a new LowerID 'c2' before inserting a copy, gets an office row with ComputersID 'c2' but computer rows still pointing at 'c1'. LoadChildren for that office looks for 'c2' and loads none of them.

The remedy is for the office to re-establish all links itself, just before the children are written. I want that logic in one private method, LinkChildren. It sets the occupant's and both lists' UpperIDValue to the office's LowerIDValue. It also walks each list and sets every item's UpperIDValue to that list's LowerIDValue. Enumerating ComputersValue with foreach already works elsewhere in the program, and IdList is generic, so PhonesValue enumerates the same way. Items accept UpperIDValue assignments, since the list editor sets it on a new ComputerItem.

InsertRecord calls LinkChildren only after base.InsertRecord has returned SUCCESS. The children then use the LowerID that was actually stored, in case the base insert settles it. A failed office insert leaves the in-memory objects untouched, as today. The lists' LowerIDs are not changed by linking. ComputersID and PhonesID in the office row, written by the Values getter, therefore still match the ids the items are given.

ReadChildren already does most of this linking, so it should use the same method rather than keep a second copy that can drift. It reads the occupant if an element is present, reads both lists, and then calls LinkChildren once at the end. Two things change there. First, the lists' UpperIDValue is now set after their ReadXml instead of before. I expect IdList.ReadXml to rely only on the list's LowerID through AddItem, as the existing comment says; that still has to be checked. Second, the items are relinked to their list's LowerID. For items just read, AddItem has already done that. Any item already in the list from an earlier read is now linked consistently too, instead of keeping a stale UpperID.

I considered setting the occupant's UpperID when the office's LowerID changes, or in the lists' own inserts. The office's LowerID setter belongs to the base record, and the lists do not know which office they hang from. Only the office sees both ends of every link. LoadChildren stays as it is, because it builds fresh children with the right ids already.

The visible difference for callers is that a successful InsertRecord now updates UpperIDValue on the occupant, the lists and every item in memory. An office that was already consistent stores exactly the same rows as before. The header comment needs a sentence saying that XML reading and inserting finish by relinking. The comments in ReadChildren and InsertRecord must describe the new order.

A test should build a new OfficeItem and fill in the occupant. It should add a computer, change the list's LowerID, insert, and then read the office back with SqlSelectByWhere. Without relinking, the occupant comes back empty and the computer is missing. With relinking, both are present. A second test should confirm that a failed office insert leaves every child's UpperID as it was.

@@ -3,7 +3,9 @@
  * lists. The children link in two ways: the occupant's UpperID is the office's LowerID, while
  * computers and phones point to their list's LowerID, which the office stores in its ComputersID
  * and PhonesID columns. Reading from the database or from XML, and inserting, all walk this tree
- * from the office down, each step using ids that the step before it set.
+ * from the office down, each step using ids that the step before it set. Reading from XML and
+ * inserting also relink every child to the office's and the lists' current ids, so the stored
+ * links hold however the tree was built or changed in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -67,28 +69,44 @@
 
         protected override void ReadChildren(XElement aElement)
         {
-            // An office without an OccupantItem element keeps its current occupant, and UpperID is
-            // set after ReadXml so that it points at this office whatever the file says.
+            // An office without an OccupantItem element keeps its current occupant. The lists'
+            // LowerIDs were already set by Fill from the ComputersID and PhonesID attributes, or
+            // kept when those are absent, and AddItem links each read item to them.
             XElement occupant = aElement.Element("OccupantItem");
             if (occupant != null) OccupantValue.ReadXml(occupant);
-            OccupantValue.UpperIDValue = LowerIDValue;
-            ComputersValue.UpperIDValue = LowerIDValue;
-            // The lists' LowerIDs were already set by Fill from the ComputersID and PhonesID
-            // attributes, or kept when those are absent, and AddItem links each read item to them.
             ComputersValue.ReadXml(aElement);
-            PhonesValue.UpperIDValue = LowerIDValue;
             PhonesValue.ReadXml(aElement);
+            // Linking after every ReadXml makes the occupant and the lists point at this office,
+            // and every item at its list, whatever the file says.
+            LinkChildren();
         }
 
         public override TriResult InsertRecord(string aTable, SqlConnection aConn, SqlTransaction aTxn)
         {
             // Inserts the office row, then the occupant, computers and phones; the first failure
-            // stops the rest and is returned.
+            // stops the rest and is returned. Once the office row is stored, the children are
+            // linked to it and to the lists, so an office built in code, or one whose ids were
+            // changed after reading, still stores rows that LoadChildren finds again.
             TriResult result = base.InsertRecord(aTable, aConn, aTxn);
+            if (result == TriResult.SUCCESS) LinkChildren();
             if (result == TriResult.SUCCESS) result = OccupantValue.InsertRecord(OccupantValue.DefaultTable, aConn, aTxn);
             if (result == TriResult.SUCCESS) result = ComputersValue.InsertRecords(aConn, aTxn);
             if (result == TriResult.SUCCESS) result = PhonesValue.InsertRecords(aConn, aTxn);
             return result;
+        }
+
+        /// <summary>
+        /// Points the occupant and both lists at this office's LowerID, and every computer and
+        /// phone at its list's LowerID, which the office row stores as ComputersID and PhonesID.
+        /// The lists' LowerIDs themselves are left as they are.
+        /// </summary>
+        private void LinkChildren()
+        {
+            OccupantValue.UpperIDValue = LowerIDValue;
+            ComputersValue.UpperIDValue = LowerIDValue;
+            foreach (ComputerItem computer in ComputersValue) computer.UpperIDValue = ComputersValue.LowerIDValue;
+            PhonesValue.UpperIDValue = LowerIDValue;
+            foreach (PhoneItem phone in PhonesValue) phone.UpperIDValue = PhonesValue.LowerIDValue;
         }
     }
 
